A section 10 BGL can hold many library objects, but the reader only offers all of them at once. There is no way to see which objects a file contains without decoding every one, and no way to decode just the one that is wanted. If the file also has a section 9, its library objects are never reached at all.

Let callers list a file's library objects with their header details, and decode a single one by its id. Full decoding must keep returning what it returns today. An id that is not in the file should give an empty result.

The private DecodeToSCA takes no arguments and makes one fixed choice. If the section 9 pointer is non-zero it reads section 9, otherwise it reads section 10 if that pointer is set. Nothing lets a caller say which library object it is interested in, and the object headers never leave the class except as text inside the ObjID and LibObj commands.

The section 10 walk has the same shape. For every entry it computes recordPos, calls ReadSection10Object and inserts all the resulting commands into one list. ReadSection10Object reads the header, checks the lengths, writes the two opening commands and goes on to the misc region. Header reading and decoding are a single step, so learning an object's name costs a full decode of it.

Two capabilities are therefore missing: an index of the library objects, and a decode limited to one of them. They belong together, because the index is what gives a caller the id to ask for. I add ListLibraryObjects, which returns header details, and a DecodeToSCA overload that takes a Guid beside the file name.

One alternative is to decode everything and pick the wanted block out of the command list afterwards, looking for the matching ObjID. That is awkward: the id in that command has been through GuidConverter.FSXtoFS2004 and is split into four groups of eight characters, so the caller would have to repeat the conversion. It would also decode every object only to discard most of them. Comparing the Guid as it is stored in the record header avoids both problems.

The cleaner cut is to split ReadSection10Object at the point where the header is known to be good. ReadLibraryObjectHeader keeps the reading and the two length checks, and returns either a LibraryObjectInfo or null. The table and misc lengths go out as out parameters, since the decoder still needs them but a caller listing objects does not. ReadSection10Object then starts from that result and writes the same commands as before.

The names in LibraryObjectInfo need some thought. The locals and the LibObj keywords do not line up: lclmsk is written after PWR, iconNum after SIZE, pwr after TYPE and libObjType after PROP. I follow the keywords, because those are what somebody reading the SCASM output already sees. The positions in the format call stay as they are, so the LibObj text does not change.

The walk itself is needed twice, once for listing and once for decoding. Copying the delta arithmetic and the pointer check would be a poor trade, so the loop becomes an iterator, WalkSection10, that yields each recordPos. Its position handling suits this well. It already remembers lastPos before the record is visited and restores it afterwards, so whatever the consumer does with the stream in between does not disturb the next delta.

Because the iterator is lazy, the order of events in a full decode stays the same: the pointer check, then progress, then the object, then the next delta. The invalid pointer case logs the same message and ends the walk with yield break where it returns today. Objects gathered before that point are kept, as now. Listing also raises progress events, since it goes through the same walk, and that seems right for a large file.

The opening checks are shared too. The test for 0x0001, the section pointers and the 0xEEF1 compression check move into ReadFileHeader, which returns false when there is nothing to read. The short-circuit on the compression check is preserved, so the extra two bytes are still read only when ReadSectionPointers returns true. A compressed file logs the same error and gives an empty list in every mode.

Take a file with section 9 at 0x1000 and section 10 at 0x2000. Under the present code secPoint[0x09] is above zero, so section 9 is read and the else branch never runs; the objects at 0x2000 are out of reach. With no id given, the new condition takes the same branch and the result is unchanged. With an id given, section 9 is passed over and the walk starts at 0x2000. Listing goes straight to section 10 as well.

Now take a file with only section 10 and three sound objects A, B and C. Today the list holds A's commands, then B's, then C's, each starting with its ObjID and LibObj. Asking for B reads A's header, finds a different Guid and yields nothing, then decodes B and stops, so C is not touched. The result is exactly B's part of the full list. Listing gives three entries in file order and decodes none of them.

Damaged records need a clear rule. Suppose a record sits at 0x1020 with a table length of 0x40 and a misc length of 0x200 in a file of 0x1100 bytes. The sum is 0x1260, beyond the end, so today it is logged and contributes no commands. That stays true for decoding, and listing leaves the record out with the same message, so the index offers only objects whose lengths pass the checks. When one object is selected, a damaged record met on the way is still logged even if it is not the wanted one, because the checks come before the id comparison.

If two records carry the same id, a full decode still returns both, while a selection returns the first that yields commands. If the first is damaged it yields none, so the walk moves on and can still find the second. An id that matches nothing, or a file without section 10, gives an empty list and no new message. I document that on the overload, since an unknown id is an ordinary answer and not a fault in the file.

Existing use is not affected. The BGL reader that holds this class calls CanRead and CleanUp on it, and neither changes. The new parameter on the private DecodeToSCA is optional, so a call without arguments still means a full decode. A test should pin that a full decode of a multi-object file equals the selected decodes of its listed ids joined in order, provided the ids are distinct. It should also cover an unknown id, a file with both sections, and a record with a negative length, which must be absent from the list.

@@ -15,6 +15,18 @@
     private readonly ScasmReader scaRead;
 
     /// <summary>
+    /// Header details of a section 10 library object, named after the keywords of the LibObj command
+    /// </summary>
+    /// <param name="Id">The object id as it is stored in the file.</param>
+    /// <param name="Name">The object name.</param>
+    /// <param name="Power">The PWR value.</param>
+    /// <param name="Size">The SIZE value.</param>
+    /// <param name="Scale">The SCALE value.</param>
+    /// <param name="Type">The TYPE value.</param>
+    /// <param name="Properties">The PROP value.</param>
+    public sealed record LibraryObjectInfo(Guid Id, string Name, byte Power, int Size, double Scale, int Type, int Properties);
+
+    /// <summary>
     /// Clean up and reset the reader
     /// </summary>
     internal override void CleanUp()
@@ -72,31 +84,76 @@
         return scas;
     }
 
-    private List<ScasmCommand> DecodeToSCA()
+    /// <summary>
+    /// Decode a single section 10 library object into a list of SCASM commands
+    /// </summary>
+    /// <param name="filename">The filename with full path.</param>
+    /// <param name="libraryObject">The object id as given by <see cref="ListLibraryObjects"/>.</param>
+    /// <returns>The commands of the first object with this id, empty if the file has no such object</returns>
+    public List<ScasmCommand> DecodeToSCA(string filename, Guid libraryObject)
+    {
+        binReader = new BinaryReader(new FileInfo(filename).Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.ASCII);
+        List<ScasmCommand> scas = DecodeToSCA(libraryObject);
+        binReader.Close();
+        return scas;
+    }
+
+    /// <summary>
+    /// List the section 10 library objects of a BGL file without decoding them
+    /// </summary>
+    /// <param name="filename">The filename with full path.</param>
+    /// <returns>The header details in file order, without the objects whose lengths are invalid</returns>
+    public List<LibraryObjectInfo> ListLibraryObjects(string filename)
+    {
+        List<LibraryObjectInfo> objects = [];
+        binReader = new BinaryReader(new FileInfo(filename).Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.ASCII);
+        if (ReadFileHeader(out uint[] secPoint, out _) && secPoint[0x0A] > 0)
+        {
+            foreach (long recordPos in WalkSection10(secPoint))
+            {
+                LibraryObjectInfo? info = ReadLibraryObjectHeader(recordPos, out _, out _);
+                if (info != null) { objects.Add(info); }
+            }
+        }
+        binReader.Close();
+        return objects;
+    }
+
+    private List<ScasmCommand> DecodeToSCA(Guid? libraryObject = null)
     {
         List<ScasmCommand> scas = [];
 
-        if (binReader.ReadUInt16() == 0x0001)
-        {
-            // The compression check only runs when at least one section pointer is non-zero,
-            // because && skips the second read otherwise; it reads the two bytes that follow the
-            // section table.
-            if (ReadSectionPointers(out uint[] secPoint, out uint[] secEndPoint) && binReader.ReadUInt16() == 0xEEF1)
-            {
-                RaiseLogEvent("This BGL file is compressed and can not be read.", EventLogLevel.Error);
-                return ([]);
-            }
-
-            if (secPoint[0x09] > 0)
+        if (ReadFileHeader(out uint[] secPoint, out uint[] secEndPoint))
+        {
+            // Library objects only live in section 10, so section 9 is passed over when one of
+            // them is asked for.
+            if (secPoint[0x09] > 0 && libraryObject == null)
             {
                 ReadSection9Data(secPoint, secEndPoint, scas);
             }
             else if (secPoint[0x0A] > 0)
             {
-                ReadSection10Data(secPoint, scas);
+                ReadSection10Data(secPoint, scas, libraryObject);
             }
         }
         return (scas);
+    }
+
+    private bool ReadFileHeader(out uint[] secPoint, out uint[] secEndPoint)
+    {
+        secPoint = [];
+        secEndPoint = [];
+        if (binReader.ReadUInt16() != 0x0001) { return (false); }
+
+        // The compression check only runs when at least one section pointer is non-zero,
+        // because && skips the second read otherwise; it reads the two bytes that follow the
+        // section table.
+        if (ReadSectionPointers(out secPoint, out secEndPoint) && binReader.ReadUInt16() == 0xEEF1)
+        {
+            RaiseLogEvent("This BGL file is compressed and can not be read.", EventLogLevel.Error);
+            return (false);
+        }
+        return (true);
     }
 
     private bool ReadSectionPointers(out uint[] secPoint, out uint[] secEndPoint)
@@ -150,7 +207,22 @@
         return (retStat);
     }
 
-    private void ReadSection10Data(uint[] secPoint, List<ScasmCommand> scas)
+    private void ReadSection10Data(uint[] secPoint, List<ScasmCommand> scas, Guid? libraryObject)
+    {
+        foreach (long recordPos in WalkSection10(secPoint))
+        {
+            // Read Library objects (in this section of the file there are no decaration commands)
+            List<ScasmCommand> objectCommands = ReadSection10Object(recordPos, libraryObject);
+            scas.InsertRange(scas.Count, objectCommands);
+            // Only one object was asked for, so the walk ends with the first match that decodes.
+            if (libraryObject.HasValue && objectCommands.Count > 0) { return; }
+        }
+    }
+
+    /// <summary>
+    /// Walks the section 10 table and hands out the file position of each library object record
+    /// </summary>
+    private IEnumerable<long> WalkSection10(uint[] secPoint)
     {
         binReader.BaseStream.Position = secPoint[0x0A];
         var s10_delta = binReader.ReadUInt32();
@@ -164,7 +236,7 @@
             if (recordPos > binReader.BaseStream.Length)
             {
                 RaiseLogEvent("Invalid section 10 pointer, stopping!", EventLogLevel.Error);
-                return;
+                yield break;
             }
             // Update progress
             RaiseProgressEvent(binReader.BaseStream.Position / (double)binReader.BaseStream.Length);
@@ -173,10 +245,9 @@
             var objID = binReader.ReadBytes(0x10);
             var lastPos = binReader.BaseStream.Position;
 
-            // Read Library objects (in this section of the file there are no decaration commands)
-            // These commands reference other parts of the file so we must return to the same poiton afterwards
-            scas.InsertRange(scas.Count, ReadSection10Object(recordPos));
-            // ReadSection10Object seeks elsewhere in the file, so the reader goes back to just
+            // The records are in other parts of the file so we must return to the same position afterwards
+            yield return recordPos;
+            // The consumer seeks elsewhere in the file, so the reader goes back to just
             // after this entry's 16-byte header before reading the next delta.
             binReader.BaseStream.Position = lastPos;
             s10_delta = binReader.ReadUInt32();
@@ -297,19 +368,20 @@
     }
 
     /// <summary>
-    /// Reads the section 10 object from the given position in the BinaryReader
+    /// Reads the header of the section 10 object at the given position in the BinaryReader
     /// </summary>
     /// <param name="pos">The position.</param>
-    /// <returns>A library object record</returns>
-    private List<ScasmCommand> ReadSection10Object(long pos)
+    /// <param name="tableLen">The length of the record table, which the misc data follows.</param>
+    /// <param name="miscLen">The length of the misc data.</param>
+    /// <returns>The header details, or null if the lengths are invalid</returns>
+    private LibraryObjectInfo? ReadLibraryObjectHeader(long pos, out int tableLen, out int miscLen)
     {
         binReader.BaseStream.Position = pos;
-        List<ScasmCommand> scas = [];
         // Read record header
         var guid = new Guid(binReader.ReadBytes(0x10));
         var lclmsk = binReader.ReadByte();
-        var tableLen = binReader.ReadInt32();
-        var miscLen = binReader.ReadInt32();
+        tableLen = binReader.ReadInt32();
+        miscLen = binReader.ReadInt32();
         var iconNum = binReader.ReadInt32();
         // A stored value of 65536 gives a scale of 1.0 and 32768 gives 2.0; a stored zero gives
         // infinity rather than an exception because this is double division.
@@ -328,25 +400,40 @@
         if (tableLen < 0 || miscLen < 0)
         {
             RaiseLogEvent("Library object length specified is negative, skipping this object", EventLogLevel.Error);
-            return scas;
+            return null;
         }
 
         // Small validation check will read beyond the end of file and throw an exception
         if (pos + tableLen + miscLen > binReader.BaseStream.Length)
         {
             RaiseLogEvent("Library object length specified is bigger than file size, skipping this object", EventLogLevel.Error);
-            return scas;
-        }
+            return null;
+        }
+
+        return new LibraryObjectInfo(guid, sb.ToString(), lclmsk, iconNum, iconScale, pwr, libObjType);
+    }
+
+    /// <summary>
+    /// Reads the section 10 object from the given position in the BinaryReader
+    /// </summary>
+    /// <param name="pos">The position.</param>
+    /// <param name="libraryObject">The id of the only object to decode, or null to decode any object.</param>
+    /// <returns>A library object record, empty if the object is invalid or not the one asked for</returns>
+    private List<ScasmCommand> ReadSection10Object(long pos, Guid? libraryObject)
+    {
+        List<ScasmCommand> scas = [];
+        LibraryObjectInfo? info = ReadLibraryObjectHeader(pos, out int tableLen, out int miscLen);
+        if (info == null || (libraryObject.HasValue && info.Id != libraryObject.Value)) { return scas; }
 
         // Write SCASM records
         using StringWriter strWriter = new();
-        string xplid = GuidConverter.FSXtoFS2004(guid.ToString());
+        string xplid = GuidConverter.FSXtoFS2004(info.Id.ToString());
         // The converted id is split into four 8-character groups, so it must be at least 32
         // characters long.
         strWriter.WriteLine("ObjID( {0} {1} {2} {3} )", [xplid[..8], xplid[8..16], xplid[16..24], xplid[24..32]]);
         scas.Add(new ScasmCommand(strWriter.ToString()));
         using StringWriter strWriter1 = new();
-        strWriter1.WriteLine("LibObj( PWR {0} SIZE {1} SCALE {2} TYPE {3} PROP {4} NAME \"{5}\" )", [lclmsk, iconNum, iconScale, pwr, libObjType, sb.ToString()]);
+        strWriter1.WriteLine("LibObj( PWR {0} SIZE {1} SCALE {2} TYPE {3} PROP {4} NAME \"{5}\" )", [info.Power, info.Size, info.Scale, info.Type, info.Properties, info.Name]);
         scas.Add(new ScasmCommand(strWriter1.ToString()));
 
         // Move to the start of the miscdata region.
